The records for search choices, questions to the AI and the action journal have no readable names for their fields. The search choice has a Russian caption as a whole, but its fields do not, and the AI question and journal fields have none either. Anything that labels these fields for a person has only English identifiers such as AnsweredBy or LastUsed to go on.

Give every field of these three records a short, clear Russian caption, distinct within its record. Captions of whole record types, the search choice's title text, what the journal leaves out, and stored data must stay as they are.

SearchChoice carries a Caption of "Выбор в поиске" on the class, so the program already has a way to give an entity a name a person can read. Its members do not use it: Kind, Query, ItemId, Count and LastUsed have only AuditIgnore, and Title has only NotMapped. The members of AiJob carry no attributes at all, and neither do those of AuditLogEntry. The need comes from that gap: a reader who works in Russian would meet a Russian name for the search record and English identifiers for everything inside it.

The code that turns captions into headings or labels lives elsewhere, and it probably falls back to the property name when it finds no caption. I know that AuditFormatter reads attributes from property metadata, since it checks for QuantityAttribute on a long value, so attributes on properties are an established route for presentation hints here. Putting the words on the properties follows that route and keeps each name beside the member it describes.

The other way the code suggests is to keep the wording in each screen that shows these records. I don't want that, because the same field would then be named in several places and the names would drift apart. XML comments are no substitute either: AuditLogEntry already explains EntityType, EntityId, EntityTitle and Details in comments, but those are for programmers and cannot be read from the property at run time. I keep the comments and let the captions agree with them, so EntityId, described as "Ключ записи", gets exactly those words.

The wording has to separate neighbours that are easy to confuse. EmployeeId and Employee both concern the same person, so the first becomes "Ключ сотрудника" and the second "Сотрудник". In AiJob, Key becomes "Ключ вопроса" while the row's own Id is "Номер". The three timestamps read "Создан", "Начат" and "Завершён", which gives the order of events without repeating the word for date. AskedBy and AnsweredBy become "Кто спросил" and "Кто ответил", which stays true whether the string holds a person or a machine.

Take a search choice with Query "стол", Kind "Item" and ItemId 7. Under the present lines, asking the Query property for its Caption attribute finds nothing; under the new lines it finds "Запрос". Title yields «стол» → Item 7 in both cases, because the interpolation is untouched. Likewise AnsweredBy on AiJob goes from no caption to "Кто ответил", and its value is still whatever the service stored there.

I deliberately leave AiJob and AuditLogEntry without a caption on the class. The comment on EntityType says it holds the caption of the record's type, so a class caption is not merely decoration: it can end up as a value in saved journal rows. If AiJob were ever journalled, naming the class now could make new rows carry a different type text from old ones. Property captions do not feed that field. For the same reason I don't reword Title, even though it prints Kind raw: EntityTitle stores a record's name, and a changed format could split old rows from new ones.

AuditIgnore stays on all five search fields, combined with the caption in one attribute list, so those fields are left out of the journal as they are now. One visible effect remains possible: if changes to AiJob are journalled somewhere, the details would probably start to show the Russian field names instead of the identifiers. That is the wanted direction, but it still has to be checked that nothing parses those details by property name. The caption for WorkOrderId, "Ключ заказ-наряда", should also be compared with whatever the work order entity calls itself.

Nothing changes in types, names, initial values or nullability. The language model service creates AiJob objects and reads State and Answer, the search services fill SearchChoice, and the audit service adds AuditLogEntry rows; all of that compiles and behaves as before. Caption is the program's own attribute, already used on this very entity, so I expect no effect on the database mapping and no migration. Title keeps NotMapped, which is the attribute that matters for the schema there.

A test worth having walks the public properties declared on the three types and asserts that each has a caption, that it isn't blank, and that no two captions within one type are equal. That also catches a field added later without a name. It should look at declared properties only, since whatever SearchChoice inherits from EntityBase is a separate matter. A second small check can pin that the five search fields still carry AuditIgnore and that Title still formats the example above the same way.

@@ -6,13 +6,14 @@
 [Caption("Выбор в поиске")]
 public class SearchChoice : EntityBase, IHasTitle
 {
-    [AuditIgnore] public string Kind { get; set; } = "";
-    [AuditIgnore] public string Query { get; set; } = "";
-    [AuditIgnore] public int ItemId { get; set; }
-    [AuditIgnore] public int Count { get; set; }
-    [AuditIgnore] public DateTime LastUsed { get; set; }
+    [AuditIgnore, Caption("Вид записи")] public string Kind { get; set; } = "";
+    [AuditIgnore, Caption("Запрос")] public string Query { get; set; } = "";
+    [AuditIgnore, Caption("Ключ записи")] public int ItemId { get; set; }
+    [AuditIgnore, Caption("Сколько раз выбрали")] public int Count { get; set; }
+    [AuditIgnore, Caption("Последнее использование")] public DateTime LastUsed { get; set; }
 
     [NotMapped]
+    [Caption("Название")]
     public string Title => $"«{Query}» → {Kind} {ItemId}";
 }
 
@@ -21,18 +22,18 @@
 /// <summary>Вопрос к АИ и ответ на него.</summary>
 public class AiJob
 {
-    public int Id { get; set; }
-    public string Kind { get; set; } = "";
-    public string Key { get; set; } = "";
-    public string Request { get; set; } = "";
-    public AiJobState State { get; set; }
-    public string? Answer { get; set; }
-    public string? Error { get; set; }
-    public string? AskedBy { get; set; }
-    public string? AnsweredBy { get; set; }
-    public DateTime CreatedAt { get; set; }
-    public DateTime? StartedAt { get; set; }
-    public DateTime? FinishedAt { get; set; }
+    [Caption("Номер")] public int Id { get; set; }
+    [Caption("Вид вопроса")] public string Kind { get; set; } = "";
+    [Caption("Ключ вопроса")] public string Key { get; set; } = "";
+    [Caption("Вопрос")] public string Request { get; set; } = "";
+    [Caption("Состояние")] public AiJobState State { get; set; }
+    [Caption("Ответ")] public string? Answer { get; set; }
+    [Caption("Ошибка")] public string? Error { get; set; }
+    [Caption("Кто спросил")] public string? AskedBy { get; set; }
+    [Caption("Кто ответил")] public string? AnsweredBy { get; set; }
+    [Caption("Создан")] public DateTime CreatedAt { get; set; }
+    [Caption("Начат")] public DateTime? StartedAt { get; set; }
+    [Caption("Завершён")] public DateTime? FinishedAt { get; set; }
 }
 
 #endregion
@@ -65,20 +66,20 @@
 /// <summary>Одна запись журнала: кто и что сделал с чем.</summary>
 public class AuditLogEntry
 {
-    public long Id { get; set; }
-    public DateTime Timestamp { get; set; }
-    public int? EmployeeId { get; set; }
-    public Employee? Employee { get; set; }
-    public AuditAction Action { get; set; }
+    [Caption("Номер")] public long Id { get; set; }
+    [Caption("Когда")] public DateTime Timestamp { get; set; }
+    [Caption("Ключ сотрудника")] public int? EmployeeId { get; set; }
+    [Caption("Сотрудник")] public Employee? Employee { get; set; }
+    [Caption("Действие")] public AuditAction Action { get; set; }
     /// <summary>Подпись типа записи.</summary>
-    public string EntityType { get; set; }
+    [Caption("Тип записи")] public string EntityType { get; set; }
     /// <summary>Ключ записи.</summary>
-    public int? EntityId { get; set; }
+    [Caption("Ключ записи")] public int? EntityId { get; set; }
     /// <summary>Название записи.</summary>
-    public string? EntityTitle { get; set; }
+    [Caption("Название записи")] public string? EntityTitle { get; set; }
     /// <summary>Что именно изменилось.</summary>
-    public string? Details { get; set; }
-    public int? WorkOrderId { get; set; }
+    [Caption("Что изменилось")] public string? Details { get; set; }
+    [Caption("Ключ заказ-наряда")] public int? WorkOrderId { get; set; }
 }
 
 #endregion
